When CreateBitmaps fails partway through, it leaves behind the drawing memory it has already claimed. A document that breaks while printing, or on a later page while the bitmaps are being made, leaves its recorded page images unreleased. The bitmaps finished so far are lost too, because the caller gets an exception instead of a list. They are large, and a failure caused by low memory makes the next attempt worse. A failed call should release everything it made, still raise the same exception and still restore the document's controller. Successful calls should return what they return today.

CreateBitmaps has two kinds of image in play: the page images recorded by the preview controller, and the bitmaps drawn from them. On the good path both are handled properly. Each page image gets meta.Dispose() after it is drawn, and the bitmap is returned. Apart from the using around the Graphics object, the only cleanup that also covers failure is the finally block, and all it does is put the original controller back.

So meta.Dispose() runs only if DrawImage, and the new Bitmap before it, succeed. If either throws, the current page image stays alive, and so does every later page that has not been reached. The bitmaps made for earlier pages are stranded as well: they exist only inside the conversion, and the caller never gets a list to dispose. If Print itself throws after some pages, the recorded images are out of reach too, because controller2 is a local of the try block.

Take a five-page document where drawing the third page throws. With the present lines, page images one and two are released, but three, four and five are not, and three bitmaps are left, the third half drawn. A page of 850 by 1100 becomes 1545 by 2000 pixels, which at four bytes per pixel is about 12 MB each. The finalizer gets to them eventually, but the garbage collector sees only small managed wrappers, so it has little reason to hurry. With the new lines, all three bitmaps and all five page images are released before the exception reaches the caller.

A failure does not need exotic conditions. Running out of memory on a long document is the obvious one. An extreme page shape is another: with a width of 1 and a height of 3000, 2000 * meta.Width / meta.Height is 0 in integer arithmetic, and a Bitmap of zero width throws. I leave that calculation alone, since what such a page should look like is a separate question. It is still a handy way to make the conversion fail.

For the bitmaps I keep a list, created, outside the try, and add each bitmap right after it is constructed. Adding it before drawing matters, because otherwise the bitmap whose drawing fails would be the one missed. A catch block disposes everything in the list and rethrows with a bare throw, so the exception type and stack trace survive. The Graphics object sits in a using, so it is already closed by the time the catch body disposes its bitmap.

For the page images I move controller2 and its UseAntiAlias setting above the try, so the finally block can ask it for whatever it recorded. That covers a failed Print as well as a failed conversion. Constructing it earlier is safe, since the document's controller has not been swapped yet. Restoring the original controller stays the first thing finally does, so the new cleanup cannot get in its way.

I considered dropping meta.Dispose() from the conversion and leaving all of it to finally. That would hold every recorded page until the last bitmap is done, which raises peak memory on exactly the long documents that are most at risk. Keeping the early release means pages already drawn are disposed a second time in finally, and a repeated Dispose on an Image does nothing. A successful call therefore returns the same bitmaps at the same sizes, and none of them is touched, because the catch block never runs.

A test should pin down three things. A handler that throws on its second page should surface that same exception, with the document's PrintController being the instance it had before. A document with one ordinary page followed by one of the extreme shape should fail in conversion and, over repeated calls, not let the process's GDI object count or memory climb. And a normal document of two pages should still return two usable bitmaps, which guards against the cleanup reaching into the successful path.

@@ -2,7 +2,8 @@
  * Shows a print dialog for a PrintDocument and renders a document's pages into bitmaps. ShowDialog
  * copies the chosen settings back only when the result passes IsOk. CreateBitmaps temporarily
  * installs a preview controller, prints into it, and scales each recorded page to 2000 pixels on
- * its longer side. It then restores the original controller.
+ * its longer side. It then restores the original controller. When printing or scaling fails, the
+ * recorded pages and the bitmaps made so far are released before the exception reaches the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +44,15 @@
     {
         // The current controller is saved so the finally block can put it back.
         PrintController controller = doc.PrintController;
+        // Declared before the try so that the finally block can still reach the recorded pages.
+        PreviewPrintController controller2 = new PreviewPrintController();
+        controller2.UseAntiAlias = true;
+        // Every bitmap is noted here as soon as it exists. The caller receives the bitmaps only on
+        // success, so after a failure this list is the one way left to release them.
+        List<Bitmap> created = new List<Bitmap>();
 
         try
         {
-            PreviewPrintController controller2 = new PreviewPrintController();
-            controller2.UseAntiAlias = true;
             doc.PrintController = controller2;
             // With the preview controller installed, Print records each page as an image instead
             // of sending it to a printer.
@@ -68,21 +73,40 @@
                         width = 2000 * meta.Width / meta.Height;
                     }
                     Bitmap image = new Bitmap(width, height);
+                    // Noted before drawing, so a bitmap whose drawing fails is released as well.
+                    created.Add(image);
                     using (Graphics g = Graphics.FromImage(image))
                     {
                         g.DrawImage(meta, image.GetRect());
-                        // The recorded page image is released once it has been drawn, so only the
-                        // new bitmaps remain.
+                        // The recorded page image is released as soon as it has been drawn, which
+                        // keeps memory low on long documents. Pages that are never reached are
+                        // released in the finally block.
                         meta.Dispose();
                         return image;
                     }
                 });
+        }
+        catch
+        {
+            // The caller gets the exception instead of the list, so nobody else can dispose the
+            // bitmaps that were already made.
+            foreach (Bitmap bitmap in created)
+            {
+                bitmap.Dispose();
+            }
+            throw;
         }
         finally
         {
             // Runs even when Print or the conversion throws, so the document is never left holding
             // the preview controller.
             doc.PrintController = controller;
+            // After a failure some recorded pages have not been drawn and are still alive. For
+            // pages already released above, a second Dispose does nothing.
+            foreach (PreviewPageInfo page in controller2.GetPreviewPageInfo())
+            {
+                page.Image.Dispose();
+            }
         }
     }
 }
